.NET code that receives a PolyRequestType cannot switch on it, because the constants are static properties, not compile-time constants. The nested __Enum lists the same six kinds, but nothing connects the two: callers must cast the ordinal themselves and index a copied array to get back. That is only right while separately written numbers, array positions and the enum listing agree.

I want a supported conversion in both directions, with a clear argument error for a number that is no request kind, and one place that decides the ordinals. Existing names, ordinals, order and shared instances must stay as they are.

PolyRequestType has two faces. One is the set of six shared instances handed out by the static properties, which compare by identity. The other is the nested __Enum, a plain .NET enum with the same six names. The second exists for .NET code, yet the class offers no way to move between them, so each caller who wants the plain form has to know how the two line up.

The need is most visible in a switch. MEMBER_FETCH and its siblings are properties with a getter, so C# does not accept them as constant case labels. The members of __Enum are accepted. A caller holding an instance today has to write a cast from ordinal() to __Enum, and a caller holding an __Enum value has to index the result of values() with it. Both work, but each rests on an agreement that the class never states as a promise.

That agreement is also kept by hand. The static constructor passes the ordinals as literals, 0 for MEMBER_FETCH up to 5 for HIERARCHY_FETCH. The array initializer repeats the order a second time, and __Enum repeats it a third time through implicit numbering. If someone inserted a kind in the middle of one listing and forgot another, everything would still compile and a cast would quietly give the wrong kind. Publishing a conversion on top of three independent listings would make that risk part of the API, so I want to settle the numbering along with the conversion.

I make __Enum the one authority. Its members get explicit values, the same 0 to 5 that implicit numbering gives them now, and the static constructor passes the __Enum member cast to int as the ordinal. The order in which the constructor creates the instances still decides no ordinal, and rearranging the enum's own listing cannot shift a number either. The comments that say ordinals follow creation order should point to __Enum instead, so they change too, as does the note above the fields.

The cached array has to follow the same rule, because the way back from __Enum is an index into it. Instead of an initializer whose written order has to match the ordinals, I store each instance at the index given by its __Enum member. The array still has six slots, and values() still copies it, so callers get the same sequence: member, metadata, query setup, result set, hierarchy level, hierarchy. The filling must still come after the six fields are set, since otherwise the slots would receive nulls.

For the conversions I add an instance method toEnum and a static method fromEnum, in the lower camel case that values() already uses. toEnum is a cast of ordinal() and needs no check, because the static constructor creates every instance with the number of an __Enum member. fromEnum reads the cached array directly, without the copy values() makes, and this is safe because it hands out only the element and never the array.

I considered user-defined cast operators. They would read briefly, but __Enum is already the target of casts from plain integers, and a cast from an object next to a cast from its ordinal would be easy to misread. Named methods also leave an obvious place for the documentation. Another option is a switch inside fromEnum that returns each property, but that would be one more hand-kept listing, which is exactly what I am trying to reduce.

I also considered deriving the Java name from the enum member's ToString(), which would remove the string literals too. I keep the literals. The name is what valueOf searches by, and a literal keeps the string exactly as it is now, including its being interned, which code translated from Java may rely on when it compares strings by reference. Each literal sits on the same line as the enum member it has to match, so a mismatch is easy to spot.

Take RESULTSET_FETCH as an example. Under the present lines it is created with the literal 3, and a caller gets the plain form by casting that 3 to __Enum, where the fourth member happens to be RESULTSET_FETCH. Under the new lines the ordinal is the int value of __Enum.RESULTSET_FETCH, still 3; toEnum returns that member, and fromEnum reads slot 3 and returns the very object the property returns. InaRequestType, which passes PolyRequestType.RESULTSET_FETCH to its own constructor for VARIABLE_SUBMIT, receives the same instance as before.

The awkward input is a number that is no request kind. C# lets any int be cast to __Enum, so a 9 read from some stored value compiles and travels on without complaint. Today, indexing the six-element copy from values() with it ends in an IndexOutOfRangeException that says nothing about request types. fromEnum checks the number against the array bounds, negatives included, and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I choose the .NET exception over a Java one because only .NET callers are meant to reach this method.

One case deserves care from callers: a default __Enum value is 0, which is MEMBER_FETCH, so an unset field converts without error. That follows from the existing numbering, and I do not want to move the numbers to make room for an unknown kind, since ordinal() and compareTo depend on them. A null PolyRequestType simply fails at the call to toEnum, as any instance call on null does.

Both methods carry HideFromJava, the attribute already on the property getters, so code that looks at the class from the Java side should see no new members. The private constructor keeps its string and int parameters, so the way instances are built does not change shape. I also leave the LineNumberTable attribute on the static constructor alone; it probably serves only to report line numbers in Java stack traces and has no influence on what the constructor does.

The documentation has to point people to the new route. The summary on the first property already explains comparison by identity, so that is where I say that these constants cannot be case labels and that a switch belongs on toEnum. The cached array gets a short summary too, because its layout is now something a method depends on. The header's sentence about __Enum grows to say that it fixes the ordinals and that conversion goes both ways.

A test should pin the numbers themselves, not only the round trip, since a round trip would still pass if all the numbers moved together. I would assert the six ordinals from 0 to 5 with their names, then that values() returns them in that order and that two calls return different arrays. For every __Enum member, fromEnum should return the identical instance its property gives, and toEnum on it should return the member again with the same name. Finally, fromEnum with -1, 6 and 9 cast to __Enum should throw ArgumentOutOfRangeException, where 6 is the first number past the end.

@@ -3,7 +3,9 @@
  * from .NET code. The static constructor creates each instance once with a name and an ordinal,
  * then caches them in an array. The public properties hand out those shared instances, values()
  * returns a fresh copy of the array, and valueOf finds a constant by its exact name. The nested
- * __Enum lists the same constants in ordinal order.
+ * __Enum lists the same constants and fixes their ordinals. toEnum and fromEnum convert between a
+ * shared instance and its __Enum value, so .NET code can switch on a request kind, or turn a plain
+ * enum value back into the instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +20,8 @@
 	public sealed class PolyRequestType : global::java.lang.Enum
 	{
 		/// <summary>
-		/// These fields are declared in a different order from their ordinals; each ordinal is set
-		/// by the static constructor, not by this listing.
+		/// These fields are declared in a different order from their ordinals; each ordinal is the
+		/// value of the matching __Enum member, not the position in this listing.
 		/// </summary>
 		internal static global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType memberFetch;
 		internal static global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType hierarchyFetch;
@@ -27,11 +29,17 @@
 		internal static global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType querysetupFetch;
 		internal static global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType metadataFetch;
 		internal static global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType hierarchyLevelFetch;
+		/// <summary>
+		/// Every constant, stored at the index equal to its ordinal. fromEnum looks constants up by
+		/// that index, and values() hands out copies only.
+		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType[] allValues;
 
 		/// <summary>
 		/// Returns the single shared instance, so constants can be compared by identity with ==.
+		/// This and the properties below are not compile-time constants and cannot be case labels;
+		/// to switch on a request kind, switch on toEnum() and use the __Enum members as labels.
 		/// </summary>
 		public static global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType MEMBER_FETCH
 		{
@@ -103,18 +111,24 @@
 		[LineNumberTable(new byte[] { 159, 146, 112, 112, 112, 112, 112, 240, 58 })]
 		static PolyRequestType()
 		{
-			// Ordinals follow this creation order: MEMBER_FETCH is 0 and METADATA_FETCH is 1, up
-			// to HIERARCHY_FETCH at 5. Reordering these lines changes ordinal() and compareTo
-			// results.
-			memberFetch = new global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType("MEMBER_FETCH", 0);
-			metadataFetch = new global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType("METADATA_FETCH", 1);
-			querysetupFetch = new global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType("QUERYSETUP_FETCH", 2);
-			resultsetFetch = new global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType("RESULTSET_FETCH", 3);
-			hierarchyLevelFetch = new global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType("HIERARCHY_LEVEL_FETCH", 4);
-			hierarchyFetch = new global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType("HIERARCHY_FETCH", 5);
-			// Must run after every field is set, because the properties read those fields; built
-			// any earlier, the array would hold nulls.
-			allValues = new global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType[6] { MEMBER_FETCH, METADATA_FETCH, QUERYSETUP_FETCH, RESULTSET_FETCH, HIERARCHY_LEVEL_FETCH, HIERARCHY_FETCH };
+			// Ordinals come from __Enum, so the order of these lines has no effect on ordinal() or
+			// compareTo. Each name must be spelled like the __Enum member beside it, because
+			// valueOf finds a constant by that name.
+			memberFetch = new global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType("MEMBER_FETCH", (int)__Enum.MEMBER_FETCH);
+			metadataFetch = new global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType("METADATA_FETCH", (int)__Enum.METADATA_FETCH);
+			querysetupFetch = new global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType("QUERYSETUP_FETCH", (int)__Enum.QUERYSETUP_FETCH);
+			resultsetFetch = new global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType("RESULTSET_FETCH", (int)__Enum.RESULTSET_FETCH);
+			hierarchyLevelFetch = new global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType("HIERARCHY_LEVEL_FETCH", (int)__Enum.HIERARCHY_LEVEL_FETCH);
+			hierarchyFetch = new global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType("HIERARCHY_FETCH", (int)__Enum.HIERARCHY_FETCH);
+			// Must run after every field is set; filled any earlier, the array would hold nulls.
+			// The index is the ordinal, so values() returns the constants in ordinal order.
+			allValues = new global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType[6];
+			allValues[(int)__Enum.MEMBER_FETCH] = memberFetch;
+			allValues[(int)__Enum.METADATA_FETCH] = metadataFetch;
+			allValues[(int)__Enum.QUERYSETUP_FETCH] = querysetupFetch;
+			allValues[(int)__Enum.RESULTSET_FETCH] = resultsetFetch;
+			allValues[(int)__Enum.HIERARCHY_LEVEL_FETCH] = hierarchyLevelFetch;
+			allValues[(int)__Enum.HIERARCHY_FETCH] = hierarchyFetch;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +143,37 @@
 			return array2;
 		}
 
+		/// <summary>
+		/// Returns the __Enum value of this constant, for use in a switch or wherever a plain .NET
+		/// enum is needed. For example, RESULTSET_FETCH gives __Enum.RESULTSET_FETCH.
+		/// </summary>
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			// Needs no check: the static constructor creates every instance with the number of an
+			// __Enum member as its ordinal.
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
+		/// Returns the shared instance for an __Enum value, the same object that the property of
+		/// that name returns. This is the reverse of toEnum.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of __Enum, for example 9 cast to the enum type.
+		/// </exception>
+		[HideFromJava]
+		public static global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType fromEnum(__Enum value)
+		{
+			// Any int can be cast to __Enum, so the number is checked before it is used as index.
+			int index = (int)value;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Not a PolyRequestType constant.");
+			}
+			return allValues[index];
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(1)]
 		public static global::dramevel.ip.bi.bics.poly.api.types.PolyRequestType valueOf(string s)
@@ -142,12 +187,14 @@
 		[HideFromJava]
 		public enum __Enum
 		{
-			MEMBER_FETCH,
-			METADATA_FETCH,
-			QUERYSETUP_FETCH,
-			RESULTSET_FETCH,
-			HIERARCHY_LEVEL_FETCH,
-			HIERARCHY_FETCH
+			// These numbers are the ordinals of the constants and their indexes in values(). They
+			// must run from 0 without gaps; changing one changes ordinal() and compareTo results.
+			MEMBER_FETCH = 0,
+			METADATA_FETCH = 1,
+			QUERYSETUP_FETCH = 2,
+			RESULTSET_FETCH = 3,
+			HIERARCHY_LEVEL_FETCH = 4,
+			HIERARCHY_FETCH = 5
 		}
 	}
 }
